The customer, contact, data, sample and location type lookups always leave out rows flagged Deleted. That suits a list for new entries. But a record saved before its type was retired still points at that type, and nothing here can supply its description. Let callers also ask each of these five lists for the retired rows, in the same description order, with each row's Deleted flag telling the two apart. Callers that do not ask must keep getting only the live rows, as today. Country and language lookups stay as they are.

Each of the five type lookups is one LINQ query with the same shape: take the table, keep rows where Deleted is false, order by DESCR. The condition is fixed inside the query and the methods take no arguments, so every caller gets the live rows and nothing else. For a drop-down that offers choices for a new entry, that is right. For showing or filtering older records it is a gap, because a type that was in use and later flagged Deleted simply vanishes from the only lookup there is.

A caller cannot work around this from outside. The methods return IQueryable, so a caller can add conditions, but further conditions only narrow the result; none can bring back a row the first where clause has dropped. The business layer runs ToList on each of these results straight away, so what it holds is already the reduced list. The choice therefore has to be made where the query is built.

I give each of the five methods an overload with a bool, includeDeleted, and let the parameterless method call it with false. The condition becomes includeDeleted || Deleted == false. With false, the left side contributes nothing and the old test decides alone; with true, every row passes. Keeping the parameterless signatures means existing calls such as dao.CustomerTypes() still compile and bind to the same method, and each query still exists in only one copy.

Dropping the Deleted condition altogether and leaving the filter to callers would be shorter, but retired types would then turn up in every present list until each caller was adapted. A default value on the parameter would also serve, but it replaces the parameterless signature, whereas an overload leaves it standing. The lookup for countries is already offered as Countries() beside Countries(prefixtext, count), so overloads are a familiar shape here.

Take a customer type table holding Wholesale and Retail with Deleted false, and Agent with Deleted true. Today CustomerTypes() yields Retail, Wholesale, and there is no call that yields Agent. Afterwards CustomerTypes() goes through CustomerTypes(false) and still yields Retail, Wholesale, while CustomerTypes(true) yields Agent, Retail, Wholesale. The retired row sits in its DESCR position and not at the end, and the caller reads its Deleted property to mark it or grey it out.

Two edge cases deserve thought. If a type was retired and later created again under the same description, the wider list holds both rows, which is correct, since old records may refer to either; a caller building a selection list from it has to look at Deleted. And if the Deleted column permits null, which I would have to check in the data model, a row with null fails the equality test today and keeps failing it with false, but appears with true. That seems right for a list meant to hold everything.

The query stays a deferred IQueryable, so filters or paging that a caller adds still go into the same SQL. The bool is a captured argument that nothing reassigns, so running the query later cannot change its meaning. LINQ to SQL probably sends it as a parameter, which makes the statement text slightly different from today's even for the default case, but the rows and the ordering are the same. The header comment says that each query drops rows flagged Deleted, which would no longer hold without qualification, so it has to name the exception and the lists it covers.

A test should run against a database with at least one live and one deleted row in each of the five tables. For each lookup it should pin that the parameterless call and the call with false return the same live rows in DESCR order, and that the call with true adds exactly the deleted ones, sorted in among the rest with Deleted still true on them. Covering all five matters, because the condition is written out separately in each and a slip in one would not show in the others.

@@ -1,6 +1,8 @@
 /*
  * Supplies lookup lists from reference tables through one LINQ to SQL data context per dao
- * instance. Each query drops rows flagged Deleted and sorts by the description or country column.
+ * instance. Each query drops rows flagged Deleted and sorts by the description or country column,
+ * except that the customer, contact, data, sample and location type lists can also be asked to
+ * keep the deleted rows, so that older records can still show the type they were saved with.
  * The IQueryable results are deferred: the SQL runs only when the caller enumerates them, so the
  * context must still be alive then, and any filters or paging the caller adds become part of the
  * same SQL.
@@ -19,7 +21,14 @@
 
         public IQueryable<refCUSTOMER_TYPE> CustomerTypes()
         {
-            var query = from r in dc.refCUSTOMER_TYPEs where r.Deleted == false orderby r.DESCR select r;
+            return CustomerTypes(false);
+        }
+
+        // With includeDeleted the retired rows are sorted in among the live ones; the caller tells
+        // them apart by their Deleted flag. The other type lists below work the same way.
+        public IQueryable<refCUSTOMER_TYPE> CustomerTypes(bool includeDeleted)
+        {
+            var query = from r in dc.refCUSTOMER_TYPEs where includeDeleted || r.Deleted == false orderby r.DESCR select r;
             return query;
         }
         public IQueryable<refCOUNTRY> Countries()
@@ -39,18 +48,36 @@
 
         public IQueryable<refCONTACT_TYPE> ContactTypes()
         {
-            var query = from ct in dc.refCONTACT_TYPEs where ct.Deleted == false orderby ct.DESCR select ct;
+            return ContactTypes(false);
+        }
+
+        // Keeps the deleted contact types as well when includeDeleted is true.
+        public IQueryable<refCONTACT_TYPE> ContactTypes(bool includeDeleted)
+        {
+            var query = from ct in dc.refCONTACT_TYPEs where includeDeleted || ct.Deleted == false orderby ct.DESCR select ct;
             return query;
         }
         public IQueryable<refDATATYPE> DataTypes()
         {
-            var query = from dt in dc.refDATATYPEs where dt.Deleted == false orderby dt.DESCR select dt;
+            return DataTypes(false);
+        }
+
+        // Keeps the deleted data types as well when includeDeleted is true.
+        public IQueryable<refDATATYPE> DataTypes(bool includeDeleted)
+        {
+            var query = from dt in dc.refDATATYPEs where includeDeleted || dt.Deleted == false orderby dt.DESCR select dt;
             return query;
         }
 
         public IQueryable<refSAMPLE_TYPE> SampleTypes()
         {
-            var query = from st in dc.refSAMPLE_TYPEs where st.Deleted == false orderby st.DESCR select st;
+            return SampleTypes(false);
+        }
+
+        // Keeps the deleted sample types as well when includeDeleted is true.
+        public IQueryable<refSAMPLE_TYPE> SampleTypes(bool includeDeleted)
+        {
+            var query = from st in dc.refSAMPLE_TYPEs where includeDeleted || st.Deleted == false orderby st.DESCR select st;
             return query;
         }
 
@@ -63,7 +90,13 @@
 
         public IQueryable<refLOCATION_TYPE> locationType()
         {
-            var query = from l in dc.refLOCATION_TYPEs where l.Deleted == false orderby l.DESCR select l;
+            return locationType(false);
+        }
+
+        // Keeps the deleted location types as well when includeDeleted is true.
+        public IQueryable<refLOCATION_TYPE> locationType(bool includeDeleted)
+        {
+            var query = from l in dc.refLOCATION_TYPEs where includeDeleted || l.Deleted == false orderby l.DESCR select l;
             return query;
         }
     }
